A toggle button always shows the same label, whether it is on or off, so screens that want "Sound on" / "Sound off" style labels cannot express that in XML. Allow an optional "textOn" string key that is shown while the toggle is on, falling back to "text" otherwise.

Init reads one optional "text" tag into _text. Paint treats that value as a StringDatabase key and resolves it into the render params on every frame, as long as _text is not null. The toggle state in _value only reaches the render params through SetToggleButtonValue. The label itself never depends on the state. Any layout that wants the wording to follow the state has to push text in from outside through SetText. Paint then overwrites that text on the next frame anyway, because it resolves _text again.

Since Paint already resolves the label on every frame, it is the natural place to choose between the two keys. Clicks, Activate and UpdateValue all change _value, and every one of those changes shows up on the next Paint without extra hooks in ClickHandler or UpdateValue. I prefer that to swapping text inside each setter, which would duplicate the choice in three places.

One edge case is a layout that gives "textOn" without "text". Paint only sets text when _text is non-null. With only an on-key, switching back to off would leave the resolved on-text showing. To avoid that, I read "textOn" only inside the existing "text" block, so an on-key always has an off-key to fall back to. The new field _textOn stays null otherwise, and the choice in Paint then always picks _text, exactly as today. The initial GUIContent built in Init still uses the raw _text. Paint replaces it on the first frame in both cases, so it needs no change. The Paint comment is extended to mention the on-state key.

Example: with text="BTN_SOUND_OFF" and textOn="BTN_SOUND_ON", a click that sets _value to true makes Paint resolve "BTN_SOUND_OFF" today. After the change it resolves "BTN_SOUND_ON", and it goes back to "BTN_SOUND_OFF" on the next click. With only text="BTN_OK", the label stays "BTN_OK" in both states, as before. A test should cover both keys across a toggle, the text-only case, and the textOn-only case, where no label is set at all.

@@ -15,6 +15,7 @@
     private bool _value;
 
     private string _text;
+    private string _textOn;
     private RenderParamsToggleButton _renderParams; 
     private ValueComponent _valueComponent;
 
@@ -33,6 +34,13 @@
             // _text stays null without the tag, and Paint then leaves the render-params text
             // alone.
             _text = XMLPropertyManager.getInstance.GetString(node, "text");
+
+            // An optional second key is shown while the toggle is on. It is read only together
+            // with "text", so the off state always has a key to fall back to.
+            if (XMLPropertyManager.getInstance.hasTag(node, "textOn"))
+            {
+                _textOn = XMLPropertyManager.getInstance.GetString(node, "textOn");
+            }
         }
 
         if (XMLPropertyManager.getInstance.hasTag(node, "value"))
@@ -76,8 +84,10 @@
         if( _text != null) 
 			{
 			// The stored text is treated as a StringDatabase key and resolved on every Paint. It
-			// therefore replaces any text set through SetText at the next Paint.
-			_renderParams.SetText(StringDatabase.getInstance.GetDatabaseString(_text));
+			// therefore replaces any text set through SetText at the next Paint. While the toggle
+			// is on and an on-state key was given, that key is resolved instead.
+			string textKey = (_value && _textOn != null) ? _textOn : _text;
+			_renderParams.SetText(StringDatabase.getInstance.GetDatabaseString(textKey));
         }
 
         layout.AddLayoutElement(Parent, LayoutName, "toggleButton", LayoutParams, _renderParams, OnLayoutInfo);
